RelativeSize can only be read from text that holds both percentages. Text with just a width, or just a height after the comma, cannot be read, and a size holding only a height is written as if that number were the width. Let either percentage be left out when reading. The missing one should count as unset, even if an earlier parse had set it, and should get the usual default placement (0.75% of the width, 1.5% of the height) when the size is applied. A lone height should be written with its leading comma. Text with both values must behave as it does now.

Parse skips the first two characters and then asks the Tokenizer for two tokens, passing each straight to float.Parse. Nothing in that block allows for a missing value. If the remaining text is "5", width becomes 5 and the second NextToken call has nothing left to return. Whether NextToken itself throws or hands back something that float.Parse rejects, the call probably ends in an exception, and IsEnabled = true is never reached.

The writing side shows the same gap. ToString has separate conditions for width and height, so it already accepts that only one of them may be present. With only a width it removes the trailing comma, which produces text that Parse cannot take back. With only a height it appends the number with no comma in front. A width of -32769 and a height of 10 therefore give the key, then 10, then the semicolon, and nothing in that text says that the 10 is a height.

Accept has a related hole. The default offsets are set only inside if (!IsEnabled), for both directions together. Once Parse accepts a lone width, IsEnabled is true, so that block is skipped, and the height range check right after it rejects the -32769 marker. The vertical position would then stay at whatever the graphics state held before. In the disabled case an unset height does get its default, so I want the enabled case to treat an unset dimension the same way.

For reading, my first thought is to replace the Tokenizer with a plain split on the comma. I decide against it, because the delimiter argument comes from StringDecoder2 and I don't want to assume that it is exactly one comma. I also don't want to call Tokenizer members that this class does not already use. Instead, a small private method looks for the case where exactly one value is present, and everything else goes through the existing two-token code unchanged.

That method divides the text at the first comma, which is the character ToString places between the two numbers. If both sides have content, or neither does, it returns false and the Tokenizer runs as today. If exactly one side has content, it tries to read that side as a number and stores it in the matching field, while the other field gets the unset marker. Text with no comma counts as a width, since width comes first.

I use float.TryParse with NumberStyles.Float rather than the default styles, so that a thousands separator is not accepted. This matters for text such as ",5,10". The left side is empty and the right side is "5,10"; with thousands allowed, that could be read as one number. With NumberStyles.Float and a provider whose decimal separator is a point, it fails, the method returns false, and the Tokenizer decides as it does now. A lone word such as "abc" also falls through to the Tokenizer, so it fails there in the same way as before. NumberStyles needs the System.Globalization import.

Take bounds 200 high and the remaining text "5". Today no usable size comes out of it. Afterwards width is 5, height is -32769 and IsEnabled is true. In Accept the vertical default applies, 1.5 * 200 / 100, which is a position of 3, and the horizontal default is skipped because width is set. With ",10" the fields are reversed: width is unset and height is 10. On bounds 400 wide the horizontal default offset is 0.75 * 400 / 100, which is 3.

Writing the unset marker into the missing field is deliberate. If one object parses "5,10" and later "7", keeping the old height of 10 would make the result depend on history. The second text should mean a width of 7 and no height. Text of two characters or fewer still changes nothing, because the length check stays around the whole block.

In Accept I split the default block in two, so each direction has its own condition: not enabled, or that dimension equal to the marker. I compare with the marker itself instead of testing the range, because a parsed height of 40000 is outside the range without being missing. Today such a height gets no default when the object is enabled, and that should stay so. For a disabled object the vertical default is still set before the horizontal one. An object that is enabled by other means while a dimension is unset now gets the default too, which is the intended rule.

In ToString the comma moves to the height branch. A width of 5 and a height of 10 still give the two numbers with one comma between them, and a lone width still has no comma. A lone height becomes ",10", which Parse can now tell apart from a width. Since the comma is written only when a height follows, the code that removes a leftover comma has no purpose any more. The lone height is the only case in which the written text differs.

The program registers RelativeSize by its type under a key, and NodeFactory builds it with new RelativeSize(), so the parameterless constructor and the public members must stay as they are. GetWidth and GetHeight will return -32769 more often, namely after text that leaves a value out. I therefore state that in a comment on each. The marker also becomes a named constant, because the field initialisers, the new parsing method and Accept all need it. It still has to be checked whether the semicolon that ToString appends is stripped before Parse is called, because a lone "5;" is not a number and would go to the Tokenizer.

Tests should pin down "5", "5,", ",10" and "5,10" after the two skipped characters, checking both fields and IsEnabled. One test should parse two values and then a single one on the same object, to show that the old height is cleared. For placement, a lone width on bounds 200 high should give a vertical position of 3, and a parsed height of 40000 should still leave the vertical position alone. For writing, the three combinations of present values are enough, with the leading comma of the lone height as the important one.

@@ -1,10 +1,12 @@
 /*
  * Holds a width and height given as percentages and applies them to the bounds of the current
- * graphics state, marking horizontal placement as relative. Parse fills both values from text and
- * sets IsEnabled; ToString writes them back after the same key that GetKey returns. The value
- * -32769 marks a dimension as unset.
+ * graphics state, marking horizontal placement as relative. Parse fills the values from text, where
+ * either one may be left out, and sets IsEnabled; ToString writes them back after the same key that
+ * GetKey returns. The value -32769 marks a dimension as unset; when the size is applied, an unset
+ * dimension takes its default percentage.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 internal sealed class RelativeSize : NumberFormatterBase
@@ -17,6 +19,7 @@
 
     // Public methods
 
+    // Returns -32769 while no width is given.
     public float GetWidth()
     {
         return width;
@@ -27,6 +30,7 @@
         width = value;
     }
 
+    // Returns -32769 while no height is given.
     public float GetHeight()
     {
         return height;
@@ -40,12 +44,17 @@
     public override int Parse(string value)
     {
         // Text of two characters or fewer changes nothing; otherwise the first two characters are
-        // skipped and the rest is split into width, then height.
+        // skipped and the rest is split into width, then height. Either one may be left out: "5"
+        // and "5," give only a width, ",10" gives only a height.
         if (value.Length > 2)
         {
-            Tokenizer tokenizer = new Tokenizer(value.Substring(2), StringDecoder2.GetString(1581196675));
-            width = float.Parse(tokenizer.NextToken(), FormatProvider);
-            height = float.Parse(tokenizer.NextToken(), FormatProvider);
+            string arguments = value.Substring(2);
+            if (!TryParseSingleValue(arguments))
+            {
+                Tokenizer tokenizer = new Tokenizer(arguments, StringDecoder2.GetString(1581196675));
+                width = float.Parse(tokenizer.NextToken(), FormatProvider);
+                height = float.Parse(tokenizer.NextToken(), FormatProvider);
+            }
             IsEnabled = true;
         }
         return 0;
@@ -55,13 +64,17 @@
     {
         RectangleF bounds = context.GetCurrentState().GetBounds();
         context.GetCurrentState().GetHorizontalSettings().SetRelative(true);
-        // Without parsed values, default offsets of 0.75% of the width and 1.5% of the height are
-        // set first, and any in-range width or height below overrides them.
-        if (!IsEnabled)
+        // Without parsed values, or for a dimension that was left out, default offsets of 1.5% of
+        // the height and 0.75% of the width are set first, and any in-range width or height below
+        // overrides them.
+        if (!IsEnabled || height == UnsetPercentage)
+        {
+            float offsetY = 1.5f * bounds.Height / 100f;
+            context.GetCurrentState().GetVerticalSettings().SetPosition(offsetY, context.GetCurrentState().GetUnit());
+        }
+        if (!IsEnabled || width == UnsetPercentage)
         {
             float offsetX = 0.75f * bounds.Width / 100f;
-            float offsetY = 1.5f * bounds.Height / 100f;
-            context.GetCurrentState().GetVerticalSettings().SetPosition(offsetY, context.GetCurrentState().GetUnit());
             context.GetCurrentState().GetHorizontalSettings().SetOffset(offsetX);
         }
         // The range check rejects the -32769 marker; a set height of 10 with bounds 200 high gives
@@ -86,24 +99,47 @@
             if (width >= -32768f)
             {
                 builder.Append(FormatNumber(width, null));
-                builder.Append(',');
             }
+            // The comma belongs to the height, so a height without a width keeps its place.
             if (height >= -32768f)
             {
+                builder.Append(',');
                 builder.Append(FormatNumber(height, null));
-            }
-            // Removes the comma left behind when width is set but height isn't.
-            if (builder[^1] == ',')
-            {
-                builder.Remove(builder.Length - 1, 1);
             }
         }
         builder.Append(';');
         return builder.ToString();
     }
 
+    // Private methods
+
+    // Handles text in which exactly one of the two values is present and marks the other as unset.
+    // Returns false, changing nothing, for any other text.
+    private bool TryParseSingleValue(string arguments)
+    {
+        int comma = arguments.IndexOf(',');
+        string widthText = comma < 0 ? arguments : arguments.Substring(0, comma);
+        string heightText = comma < 0 ? string.Empty : arguments.Substring(comma + 1);
+        bool hasWidth = !string.IsNullOrWhiteSpace(widthText);
+        bool hasHeight = !string.IsNullOrWhiteSpace(heightText);
+        if (hasWidth == hasHeight)
+        {
+            return false;
+        }
+        // NumberStyles.Float leaves out thousands separators, so "5,10" isn't taken as one number.
+        if (!float.TryParse(hasWidth ? widthText : heightText, NumberStyles.Float, FormatProvider, out float percentage))
+        {
+            return false;
+        }
+        width = hasWidth ? percentage : UnsetPercentage;
+        height = hasHeight ? percentage : UnsetPercentage;
+        return true;
+    }
+
     // Private data
 
-    private float width = -32769f;
-    private float height = -32769f;
+    private const float UnsetPercentage = -32769f;
+
+    private float width = UnsetPercentage;
+    private float height = UnsetPercentage;
 }
